A tenant builds branch roles from the branch duties, but the catalogue gives them a flat list and no starting point. Some duties are also awkward alone: Manage Pricing, for one, grants no permission to view the menu items it prices, and only a source comment says so. We want a set of ready-made suggested roles per module, covering every duty, and a way for a role builder to learn which chosen duties still lack a view permission, which duties would supply it and why. This is advice only. The existing duties, their permissions, texts and order must stay as they are.

The summary on PosDuties says that a tenant builds its branch roles from these duties, and All is described as the duties a tenant picks from. That is all the help there is. Someone setting up a branch has to read every description and work out a cashier or a shift supervisor from scratch, and nothing in the class proposes a sensible combination.

The second gap is more specific. The comment on ManagePricing says the duty holds no permission to view menu items, and that it is usually paired with ManageMenu or TakeOrders. That is exactly what a role builder needs to tell the user, but it exists only as prose in the source. No screen can read it, so a tenant can save a role that is allowed to change prices on items it cannot list.

ManagePricing is not the only duty with this shape. CorrectSales acts on sales and orders, ApproveExceptions on refunds, ManageShift and ManagePosSettings on cash drawers, and ManageDeliveryConfig on third-party deliveries, in each case without the matching view permission. I take one strict criterion from this: a duty belongs in the advice when it acts on records that it has no permission to view. Duties that are merely often held together do not qualify.

That criterion keeps TakeOrders out on purpose. Not being able to take payment is a deliberate split, and a waiter who leaves payment to the till is a perfectly good role. If I reported that as something missing, the advice would contradict one of the roles I want to suggest, and people would learn to ignore it.

The obvious alternative is to add the view permissions to the duties themselves. I reject it because it changes what existing roles holding those duties grant the moment it ships, and this work is supposed to be advice. Another option is to add more arguments to DutyDefinition, but that type is shared beyond this class and probably has other producers, since DutyCatalogue concatenates PosDuties.All into a wider sequence. Keeping the advice beside the catalogue leaves that call with the same element type, the same entries and the same order.

So I add two small nested records. StarterRole carries a name, a description, a module and its duty names. DutyPairing carries the duty, the view permissions it lacks, the duties that each supply all of them, and a sentence a person can read. Nesting them in PosDuties avoids claiming general names in the constants namespace. I record the missing permissions as data, not only in the sentence, because that makes each pairing checkable against the catalogue instead of being one more opinion in a comment.

FindMissingCompanions takes the duty names chosen so far and returns the pairings that are still open. A pairing is open when its duty is held and none of its companions is. One companion is enough, because every listed companion supplies everything in MissingPermissions. For a role holding only "Pos.ManagePricing" there is nothing to ask today; with the new method the answer is one pairing, naming POS.MenuItems.View and POS.Modifiers.View as missing and ManageMenu and TakeOrders as the duties that fill it. Add TakeOrders to that role and the result is an empty list.

A delivery example behaves the same way. Given just "Delivery.ManageConfig", the method returns the pairing whose companions are RunDeliveries and DriveDeliveries. That value is worth noticing, because it is not built from the constant's name. Using the constant in the pairing avoids anyone having to spell it, and a literal "Delivery.ManageDeliveryConfig" passed in would simply match nothing.

The edge cases fall out of using a set. Duplicate names do no harm, an empty selection returns an empty list, and names from outside this class are ignored because only the duties in Pairings are looked up. Comparison is exact and case-sensitive, which suits values that are compiled in as constants. The results come back in the order of Pairings, so a screen shows its hints in a stable order whatever order the user ticked the boxes in.

ApproveExceptions needs a little care. Only CorrectSales supplies POS.Refunds.View, and CorrectSales also lets its holder raise refunds. I still list the pairing, because the gap is real, but its reason says plainly what else comes with that duty so the tenant can decide. This is also why the method reports and never adds anything to the role by itself.

For the starter roles I follow the jobs the duties imply: cashier, senior cashier, waiter, kitchen, call centre, shift supervisor, branch manager, menu and pricing, reporting, branch setup and three delivery roles. Each stays inside one module, so a tenant without the delivery module can be offered only the entries marked ModuleCode.POS. As far as I know, Store.IsManager treats anyone holding ApproveExceptions as a manager, so I put that duty in Branch Manager alone; a supervisor created from a suggestion should not become a manager by surprise.

Branch Setup includes ReconcileDrawer, which may look odd for an administrator. ManagePosSettings can create cash drawers but not view them, and of the two companions ReconcileDrawer fits a back-office role better than taking payments does. Issuing override PINs sits there as well, apart from Branch Manager, in line with the existing comment that PIN issuing and override approval can be given separately.

Initialisation order is not a concern. StarterRoles and Pairings are built from const strings and do not read All, so it makes no difference which static property is initialised first. The comments do need to move along: the ones on the six affected duties should point at Pairings, and the one on All should tell whoever adds a duty to consider both lists, otherwise the advice will drift from the catalogue.

Tests should pin the relationships more than the wording. Every duty in Pairings should lack each permission in its MissingPermissions, and every companion should grant all of them, both read from All. Every starter role should use only catalogue duties of its own module and should give an empty result from FindMissingCompanions, and together the roles should cover every duty in All. Beyond that, the two ManagePricing cases, the empty selection and an unknown duty name cover the method itself.

@@ -6,6 +6,10 @@
  * instance, sits under five entries, so editing one entry's array leaves that permission in the
  * others. Duty names start with "Pos." or "Delivery." and listed permissions with "POS.",
  * "Reports." or "TenantSettings.", so PlatformPermissions.IsPlatformScoped matches none of them.
+ *
+ * The file also holds advice for building roles from the duties. StarterRoles suggests ready-made
+ * combinations, and Pairings records which duties act on records they have no permission to view.
+ * Neither list grants anything: a role gets exactly the duties the tenant saves on it.
  */
 using WelbeRa.Shared.Contracts.Enums.Tenants;
 
@@ -15,7 +19,9 @@
 /// Names of the POS branch duties.
 ///
 /// A tenant builds its branch roles from these duties; each duty bundles
-/// the permissions it grants.
+/// the permissions it grants. <see cref="StarterRoles"/> offers combinations
+/// to start from, and <see cref="FindMissingCompanions"/> tells which chosen
+/// duties still lack a permission to view what they act on.
 /// </summary>
 public static class PosDuties
 {
@@ -37,14 +43,16 @@
     /// <summary>
     /// Void, refund and discount permissions live here, while approving a refund
     /// (POS.Refunds.Approve) belongs to ApproveExceptions. A role needs both duties to create and
-    /// then approve its own refund.
+    /// then approve its own refund. This duty acts on sales and orders without a permission to view
+    /// either, so Pairings names TakeOrders and HandleCash as its companions.
     /// </summary>
     public const string CorrectSales = "Pos.CorrectSales";
     /// <summary>
     /// This is the only duty listing the ManagerOverride approval permissions and
     /// POS.Refunds.Approve, Reject, Process and Delete. POS.ManagerOverride.ViewOverrideLog also
     /// appears under ManageOverridePins, so issuing PINs and approving overrides can be given
-    /// separately while both see the log.
+    /// separately while both see the log. POS.Refunds.View is not included here; only CorrectSales
+    /// supplies it, and Pairings says so.
     /// </summary>
     public const string ApproveExceptions = "Pos.ApproveExceptions";
 
@@ -76,6 +84,8 @@
     /// ManageShift and OpenCloseDay overlap on POS.Shifts.View, POS.Shifts.CloseOut and
     /// POS.BusinessDays.View. Only OpenCloseDay can open, close or approve a business day. Removing
     /// OpenCloseDay from a role built from both still leaves shift close-out through ManageShift.
+    /// ManageShift moves cash in and out of drawers but lacks POS.CashDrawers.View, so Pairings
+    /// names HandleCash and ReconcileDrawer as its companions.
     /// </summary>
     public const string ManageShift = "Pos.ManageShift";
     public const string OpenCloseDay = "Pos.OpenCloseDay";
@@ -106,8 +116,8 @@
     public const string ManageMenu = "Pos.ManageMenu";
     /// <summary>
     /// Only this duty grants POS.MenuItems.EditPricing, POS.Modifiers.EditPricing and the
-    /// PriceLists and SalesChannels permissions. It holds no permission to view menu items, so it
-    /// is usually paired with ManageMenu or TakeOrders.
+    /// PriceLists and SalesChannels permissions. It holds no permission to view menu items or
+    /// modifiers, so Pairings names ManageMenu and TakeOrders as its companions.
     /// </summary>
     public const string ManagePricing = "Pos.ManagePricing";
     public const string ManageRecipes = "Pos.ManageRecipes";
@@ -129,7 +139,8 @@
     public const string ManageCustomers = "Pos.ManageCustomers";
     /// <summary>
     /// The two TenantSettings permissions are tenant-wide. POS.CashDrawers.Create appears only
-    /// here, so HandleCash can open and close drawers but not set them up.
+    /// here, so HandleCash can open and close drawers but not set them up. This duty in turn lacks
+    /// POS.CashDrawers.View, so Pairings names HandleCash and ReconcileDrawer as its companions.
     /// </summary>
     public const string ManagePosSettings = "Pos.ManagePosSettings";
     /// <summary>
@@ -153,7 +164,8 @@
     /// <summary>
     /// The stored value is "Delivery.ManageConfig", not a string built from the constant's name, so
     /// anything matching duties by string must use this exact value. Only this duty grants create,
-    /// edit and delete on zones and drivers, and POS.Deliveries.ManageThirdParty.
+    /// edit and delete on zones and drivers, and POS.Deliveries.ManageThirdParty. It lacks
+    /// POS.Deliveries.View, so Pairings names RunDeliveries and DriveDeliveries as its companions.
     /// </summary>
     public const string ManageDeliveryConfig = "Delivery.ManageConfig";
 
@@ -161,7 +173,12 @@
 
     #region Catalog
 
-    /// <summary>The duties a tenant picks from when building branch roles.</summary>
+    /// <summary>
+    /// The duties a tenant picks from when building branch roles.
+    ///
+    /// A new entry should also join at least one of the <see cref="StarterRoles"/>, and needs a
+    /// line in <see cref="Pairings"/> if it acts on records it has no permission to view.
+    /// </summary>
     public static IReadOnlyList<DutyDefinition> All { get; } = new DutyDefinition[]
     {
         new(TakeOrders, "Take Orders",
@@ -462,4 +479,193 @@
     };
 
     #endregion
+
+    #region Role building
+
+    /// <summary>
+    /// A suggested branch role. It is only a starting point: the tenant may rename it and add or
+    /// drop duties before saving.
+    /// </summary>
+    /// <param name="Name">Suggested role name.</param>
+    /// <param name="Description">What a holder of the role does.</param>
+    /// <param name="Module">The module that all duties of the role belong to.</param>
+    /// <param name="Duties">Duty names, as found in <see cref="All"/>.</param>
+    public sealed record StarterRole(
+        string Name,
+        string Description,
+        ModuleCode Module,
+        IReadOnlyList<string> Duties);
+
+    /// <summary>
+    /// Says that a duty acts on records it has no permission to view, and which other duties
+    /// close that gap.
+    /// </summary>
+    /// <param name="Duty">The duty that is incomplete alone.</param>
+    /// <param name="MissingPermissions">The view permissions the duty does not grant.</param>
+    /// <param name="Companions">
+    /// Duties that each grant all of the missing permissions, so any one of them is enough.
+    /// </param>
+    /// <param name="Reason">What the gap means in practice, worded for the tenant.</param>
+    public sealed record DutyPairing(
+        string Duty,
+        IReadOnlyList<string> MissingPermissions,
+        IReadOnlyList<string> Companions,
+        string Reason);
+
+    /// <summary>
+    /// Suggested branch roles. Each one stays within a single module, so a tenant without the
+    /// delivery module can be offered the POS roles alone. No role here leaves a pairing open.
+    /// </summary>
+    public static IReadOnlyList<StarterRole> StarterRoles { get; } = new StarterRole[]
+    {
+        new("Cashier",
+            "Builds orders and takes payment at the till.",
+            ModuleCode.POS,
+            new[] { TakeOrders, HandleCash }),
+
+        new("Senior Cashier",
+            "A cashier who may also correct sales and count down the drawer.",
+            ModuleCode.POS,
+            new[] { TakeOrders, HandleCash, CorrectSales, ReconcileDrawer }),
+
+        new("Waiter",
+            "Seats guests and takes their orders. Payment stays with the cashier.",
+            ModuleCode.POS,
+            new[] { WaitTables, TakeOrders }),
+
+        new("Kitchen Staff",
+            "Works the kitchen display.",
+            ModuleCode.POS,
+            new[] { RunKitchen }),
+
+        new("Call Centre Agent",
+            "Enters orders for customers on the phone.",
+            ModuleCode.POS,
+            new[] { TakePhoneOrders }),
+
+        new("Shift Supervisor",
+            "Runs a shift: staff, cash movements, corrections and online orders.",
+            ModuleCode.POS,
+            new[]
+            {
+                TakeOrders, HandleCash, CorrectSales, HandleOnlineOrders,
+                ManageShift, ReconcileDrawer, SuperviseStaff,
+            }),
+
+        // The only starter role with ApproveExceptions, the duty that makes
+        // someone a manager for override purposes.
+        new("Branch Manager",
+            "Runs the branch day to day, approves exceptions and reads the reports.",
+            ModuleCode.POS,
+            new[]
+            {
+                TakeOrders, HandleCash, CorrectSales, ApproveExceptions, HandleOnlineOrders,
+                ManageShift, OpenCloseDay, ReconcileDrawer, SuperviseStaff,
+                ViewSalesReports, ManageCustomers,
+            }),
+
+        new("Report Viewer",
+            "Reads and exports sales reporting without working the till.",
+            ModuleCode.POS,
+            new[] { ViewSalesReports }),
+
+        new("Menu Editor",
+            "Maintains the menu and its recipes but cannot change prices.",
+            ModuleCode.POS,
+            new[] { ManageMenu, ManageRecipes }),
+
+        new("Menu and Pricing Manager",
+            "Maintains the menu, its recipes and its prices.",
+            ModuleCode.POS,
+            new[] { ManageMenu, ManagePricing, ManageRecipes }),
+
+        new("Branch Setup",
+            "Configures the floor plan, kitchen, printers, tender types, drawers and storefront.",
+            ModuleCode.POS,
+            new[]
+            {
+                ManageTables, ManagePrinting, ManagePaymentMethods, ManageKitchenStations,
+                ManageOverridePins, ManagePosSettings, ManageStorefront, ReconcileDrawer,
+            }),
+
+        new("Delivery Dispatcher",
+            "Assigns riders and follows deliveries.",
+            ModuleCode.DELIVERY,
+            new[] { RunDeliveries }),
+
+        new("Delivery Rider",
+            "Sees assigned drops and updates their status.",
+            ModuleCode.DELIVERY,
+            new[] { DriveDeliveries }),
+
+        new("Delivery Manager",
+            "Dispatches deliveries and maintains zones, pricing and the rider roster.",
+            ModuleCode.DELIVERY,
+            new[] { RunDeliveries, ManageDeliveryConfig }),
+    };
+
+    /// <summary>
+    /// Duties that act on records they have no permission to view. Duties that are merely often
+    /// held together do not belong here: TakeOrders without HandleCash is a complete role.
+    /// </summary>
+    public static IReadOnlyList<DutyPairing> Pairings { get; } = new DutyPairing[]
+    {
+        new(CorrectSales,
+            new[] { "POS.Orders.View", "POS.Sales.View" },
+            new[] { TakeOrders, HandleCash },
+            "Sales can be corrected and orders cancelled, but neither can be looked up."),
+
+        new(ApproveExceptions,
+            new[] { "POS.Refunds.View" },
+            new[] { CorrectSales },
+            "Refunds can be approved or rejected, but not looked up. " +
+            "Correct Sales adds that, and also lets the holder raise refunds."),
+
+        new(ManageShift,
+            new[] { "POS.CashDrawers.View" },
+            new[] { HandleCash, ReconcileDrawer },
+            "Cash can be dropped and picked up, but the drawers cannot be viewed."),
+
+        new(ManagePricing,
+            new[] { "POS.MenuItems.View", "POS.Modifiers.View" },
+            new[] { ManageMenu, TakeOrders },
+            "Prices can be changed, but the menu items and modifiers cannot be viewed."),
+
+        new(ManagePosSettings,
+            new[] { "POS.CashDrawers.View" },
+            new[] { HandleCash, ReconcileDrawer },
+            "Cash drawers can be set up, but not viewed afterwards."),
+
+        new(ManageDeliveryConfig,
+            new[] { "POS.Deliveries.View" },
+            new[] { RunDeliveries, DriveDeliveries },
+            "Third-party delivery can be managed, but the deliveries cannot be viewed."),
+    };
+
+    /// <summary>
+    /// Returns the pairings that a choice of duties leaves open: the duty is chosen and none of
+    /// its companions is. The result is advice for the role builder, in the order of
+    /// <see cref="Pairings"/>, and is empty when nothing is missing.
+    /// </summary>
+    /// <param name="duties">
+    /// The duty names chosen so far. Names that are not in this class are ignored.
+    /// </param>
+    public static IReadOnlyList<DutyPairing> FindMissingCompanions(IEnumerable<string> duties)
+    {
+        var chosen = new HashSet<string>(duties);
+        var open = new List<DutyPairing>();
+
+        foreach (var pairing in Pairings)
+        {
+            // Each companion grants everything that is missing, so one is enough.
+            if (chosen.Contains(pairing.Duty) && !chosen.Overlaps(pairing.Companions))
+            {
+                open.Add(pairing);
+            }
+        }
+
+        return open;
+    }
+
+    #endregion
 }
